The passive skill tests stop at the point where a purchase is offered. Nothing checks what happens when a player chooses a skill they have already learned. A bug there could charge a second point or reopen the confirm. The Counter case also never confirms the two-point purchase. Cover both paths so that re-buying and multi-point spending are guarded against.

Two tests cover the passive page today. The first learns Plus Action with a single point and checks the point count, the icon sprite and the save file. The second walks through the refusal reasons: a missing ability, a missing root skill and too few points. It ends as soon as `go_GetSkill` becomes active for Counter, after two more points are added. So the confirm is shown, but the purchase is never taken through. No check shows that Counter's cost of two is really deducted, or that its icon flips to the positive sprite the way Plus Action's does in the first test.

The other gap is re-selection. Once `data.b_SpecificEnabled[8].b_Enabled` is true, nothing pins down that pressing Z on Plus Action again is refused. If the page only checked the ability, root and point conditions, a player with points left could reopen the confirm on a learned skill and pay for it twice. That is a behaviour of this page alone and deserves its own case.

For re-selection I want a fresh test rather than more steps in the second one, which is already long and mixes several refusal reasons. It opens the page with 2 points, unlocks Aide, calls `InitAll` as the first test does, and learns Plus Action with Down, Z, Z, Z. That leaves `n_CurrentSpecificPoint` at 1. Pressing Z from the passive column probably lands the defence selecter on `Item_Defence[1]` again. The second test relies on the same entry point when it reaches Counter through Down and Left after a Z, and I assert it explicitly so a navigation change fails loudly instead of testing the wrong icon. A further Z must leave `go_GetSkill` inactive. The point count must stay at 1, the skill stays learned and the icon stays `spr_Positive`. Today nothing asserts this. With 1 point left, a faulty page would accept the second Z and drop the count to 0. The new assertion `Assert.Equal(1, ...)` catches that.

For Counter I extend the end of the second test. Before `AddCurrentSpecificPoint(2)` the balance is 0: two points, minus one for Plus Action, minus the one removed by hand. After the add it is 2. Counter costs two, so a second Z should learn it and leave 0, which makes the cost itself observable and not just the threshold. I also assert that `Item_Defence[3].img_Icon.sprite` becomes `Item_Defence[3].spr_Positive`, that the confirm closes and that `selecter_Passive` is active again, the same post-learn state the first test checks for Plus Action. I don't assert an index in `b_SpecificEnabled` for Counter, because only Plus Action's index 8 is established in these tests, and guessing another would make the test lie.

No existing assertion changes or loosens. Only new checks follow the current ones, and a new method sits between the two tests. The existing `Assert.True(passive.go_GetSkill.activeSelf)` for Counter still runs before the extra Z.

@@ -57,6 +57,30 @@
     }
 
     [Fact]
+    public void ChoosingAnAlreadyLearnedSkillDoesNotSpendAnotherPoint()
+    {
+        UI_PassiveSkill passive = OpenPassives(2);
+        Player._Status.SetAbilityTrue((int)HandleData.e_PlayerAbility.e_AideUnlock);
+        passive.InitAll();
+        PlayerData data = Singleton<StaticDataManager>.Instance.playerstatusdata;
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Z);
+        Press(KeyCode.Z);
+        Press(KeyCode.Z);
+        Assert.True(data.b_SpecificEnabled[8].b_Enabled);
+        Assert.Equal(1, data.n_CurrentSpecificPoint);
+
+        // Going back into the defence column lands on Plus Action again.
+        Press(KeyCode.Z);
+        Assert.Same(passive.Item_Defence[1].obj, passive.selecter_Defence.Current);
+        Press(KeyCode.Z);
+        Assert.False(passive.go_GetSkill.activeSelf, "a learned skill is not offered again");
+        Assert.Equal(1, data.n_CurrentSpecificPoint);
+        Assert.True(data.b_SpecificEnabled[8].b_Enabled);
+        Assert.Same(passive.Item_Defence[1].spr_Positive, passive.Item_Defence[1].img_Icon.sprite);
+    }
+
+    [Fact]
     public void AMissingAbilityRootOrPointKeepsASkillFromBeingLearned()
     {
         UI_PassiveSkill passive = OpenPassives(2);
@@ -94,5 +118,12 @@
         Player._Status.AddCurrentSpecificPoint(2);
         Press(KeyCode.Z);
         Assert.True(passive.go_GetSkill.activeSelf);
+
+        // Confirming spends both points and shows Counter as learned.
+        Press(KeyCode.Z);
+        Assert.Equal(0, data.n_CurrentSpecificPoint);
+        Assert.Same(passive.Item_Defence[3].spr_Positive, passive.Item_Defence[3].img_Icon.sprite);
+        Assert.False(passive.go_GetSkill.activeSelf);
+        Assert.True(passive.selecter_Passive.gameObject.activeSelf);
     }
 }
